Code that holds a parsed 3D feature point can only reach its horizontal, vertical and Z coordinates by searching the general element collection by type. Give callers direct, typed, read-only access to each of the three, without changing parsing or the serialized XML.

Parse appends what it finds to the shared Elements collection; the fallback branch, for example, adds an UndefinedElement there. The coordinate children probably land in the same collection as their own typed objects. That suits serialization, but a 3D point is mostly useful for its position, and a caller who wants it has to filter Elements by class and decide what a missing or repeated child means. I want this class to answer that once.

I compute each coordinate from Elements rather than storing it in a field while parsing. A stored copy would go stale if someone changed Elements later, and it would stay empty on an instance filled by XmlSerializer, because the parameterless constructor does not parse. Filtering with OfType and taking the first match keeps Elements as the only source. The extra walk costs little, since a point has only a handful of children. The three properties have no setter, and I mark them XmlIgnore so it is explicit that they are not part of the document.

Take a point whose children are horizontal, vertical and Z, in that order. Today the caller searches Elements three times; with the new properties, HorizontalCoordinate, VerticalCoordinate and ZCoordinate return those same three objects. If the Z child is absent, ZCoordinate returns null, which lets the caller tell a missing value from a zero one. If the horizontal child occurs twice, HorizontalCoordinate returns the first and both remain in Elements. Unknown children are skipped by the type filter because they are UndefinedElement objects.

The properties need Elements to be non-null. The base class probably creates it, since Parse adds to it without any set-up in the lines I am touching, but I still have to check that this holds for the parameterless constructor too. Tests should pin down the full point, the missing Z, the repeated horizontal child, and that serialized output gains no new nodes.

@@ -7,6 +7,7 @@
  * unknown content is kept rather than dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -95,5 +96,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The coordinates of the point, each the first matching child in Elements, or null when
+        /// there is none. They are views on Elements, so XmlIgnore keeps them out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public FeaturePointHorizontalCoordinateValueBase HorizontalCoordinate
+        {
+            get { return Elements.OfType<FeaturePointHorizontalCoordinateValueBase>().FirstOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public FeaturePointVerticalCoordinateValueBase VerticalCoordinate
+        {
+            get { return Elements.OfType<FeaturePointVerticalCoordinateValueBase>().FirstOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public FeaturePointZCoordinateValueBase ZCoordinate
+        {
+            get { return Elements.OfType<FeaturePointZCoordinateValueBase>().FirstOrDefault(); }
+        }
     }
 }
